The drawing options say how a shape lies (its orientation, ellipse direction, text placement, symbol alignment), but nothing says what they become when the shape is turned by a RotationAngle or mirrored by a MirrorMode. Each caller has to work that out alone, and callers can easily disagree. I want one shared answer. Orientation and ellipse direction should follow a clockwise turn, and two turns should combine into one. Ellipse direction, text placement and symbol alignment should follow a mirroring, where horizontal swaps left and right and vertical swaps top and bottom. Existing members and their numbers must stay as they are.

The header says the file declares no classes or methods, and that is the gap. RotationAngle says how far something is turned and MirrorMode says how it is flipped, while several other enums describe how a shape lies. Nothing ties the two groups together. A caller that turns a shape has to decide for itself what happens to the shape's ShapeOrientation or EllipseDirection.

That is more awkward than it looks, because the arithmetic that suggests itself goes wrong. The summary on RotationAngle says each value times 90 gives the angle, with Angle270 being 3, so Angle180 is 2. Turning by Angle270 and then by Angle180 and simply adding the numbers gives 5, which is no member at all. The right answer is a single quarter turn. Taking the sum modulo 4 gives 1, which is Angle90, and that is what the new Rotate on RotationAngle returns.

EllipseDirection is worse, since its members are not declared in turning order. Adding the number of quarter turns to a direction would compile with a cast and give a wrong side without any complaint. So I spell out the cycle as a switch: Top goes to Right, Right to Bottom, Bottom to Left, Left to Top. The switch runs once per quarter turn, using the angle's value as the count. Left turned by Angle90 becomes Top; turned by Angle270 it goes Top, Right, Bottom and ends at Bottom.

One could reorder the enum so that the arithmetic works. I rule that out. The header warns that numbering is implicit and that inserting a member shifts the later ones; reordering does the same kind of damage. These values are probably saved or cast to integers somewhere, so their numbers have to stay. Leaving the members alone and putting the behaviour beside them costs nothing to existing code.

Extension methods fit best here. An enum cannot carry methods, and the call reads naturally as direction.Rotate(angle) or alignment.Mirror(mode). I keep one small static class in the region of each enum concerned rather than a single helper class at the end, because whoever changes an enum should meet the rule that depends on it. Every method has the same two names, Rotate and Mirror, so there is little to learn.

The sense of rotation has to be fixed somewhere. The name Angle90 does not say which way it turns. I choose clockwise, because that is how System.Drawing treats a positive angle with its default coordinates, where y grows downwards, and the namespace is already imported. That goes into the summary of RotationAngle itself, so it holds for the type and not just for one method.

MirrorMode has the same ambiguity, and a more dangerous one. Horizontal can mean that left and right swap, or that the mirror line is horizontal, and the two readings give opposite results. I take the first, which matches the usual phrase "flip horizontally" and the X flip in System.Drawing. The enum gets a summary saying so. Whether any existing code reads MirrorMode the other way still has to be checked before that code adopts the new methods; none of it changes behaviour merely because they exist.

ShapeOrientation is the simplest case. A quarter turn in either direction swaps Horizontal and Vertical, and no turn or a half turn keeps the value. So Horizontal turned by Angle270 becomes Vertical, and turned by Angle180 it stays Horizontal. Mirroring cannot change whether something lies or stands, so I offer no Mirror there and say so in the class comment, otherwise its absence would look like an oversight.

Mirroring an EllipseDirection can lean on the rotation. If the direction lies on the axis that the mirroring swaps, the result is its opposite, which is a half turn; otherwise nothing changes. Left mirrored horizontally passes through Top and comes out as Right, while Left mirrored vertically stays Left. The condition is a single comparison: whether the direction is sideways must equal whether the mode is Horizontal.

Deactivated deserves a careful look in that comparison. It is not sideways, so with Vertical the two sides are equal and it does go through Rotate with a half turn. The switch there has no case for it, so it comes back unchanged. With Horizontal it is returned directly. Both paths leave it Deactivated, which is the only sensible answer, and the class comment states it.

TextPlacement and SymbolAlignment each know only one axis, so they get Mirror and no Rotate. Text above a line that is turned by a quarter ends up beside it, and the enum has no member for that; the same holds for a symbol on the left that ends up at the top. Guessing a member would hide the loss. A half turn is still expressible, since it equals mirroring once each way, and the comments point that out. On and Center are their own mirror images and are returned as they are.

I considered throwing an ArgumentOutOfRangeException for angles outside the four members, but it would need a check repeated in each method for values that only arise from a bad cast. The methods are defined for declared members and I leave it at that. Nothing here allocates or keeps state, so the calls can be used freely while drawing.

As for compatibility, no member is added, renamed or moved, so default values and numbers remain as the header describes them. The new class names are public in the GalriVia namespace, and a clash with a type already declared there is unlikely but still has to be checked by building the whole program. The header sentence about declaring no classes or methods becomes false and is replaced with one that explains the new classes.

Tests should pin down the tables rather than single examples. All four directions against all four angles is sixteen cases, plus Deactivated against every angle and both mirror modes. Two properties are worth asserting too: mirroring twice the same way returns the starting value for all three mirrored enums, and rotating by two angles in succession equals rotating once by their combination. A last check that mirroring a direction both ways equals Angle180 ties the two senses together.

@@ -1,7 +1,9 @@
 /*
  * Public enumerations for shapes, fills, storage, value sources, units, drawing options, snapping,
- * grids, printing, layers and toggles, shared across GalriVia. The file declares no classes or
- * methods. Every enum except _f25fd_ uses implicit numbering from 0 in declaration order. So an
+ * grids, printing, layers and toggles, shared across GalriVia. Beside the enums that depend on how
+ * a shape lies stand small static classes, which carry their values through a clockwise turn
+ * (RotationAngle) or a mirroring (MirrorMode).
+ * Every enum except _f25fd_ uses implicit numbering from 0 in declaration order. So an
  * unset field of any of them reads as its first member, and inserting a member shifts the number
  * of each later one. _f25fd_ instead gives its members explicit powers of two so they can be
  * combined.
@@ -135,6 +137,27 @@
 
         Vertical
     }
+
+    /// <summary>
+    /// Carries a ShapeOrientation through a turn of the shape. Mirroring never changes it.
+    /// </summary>
+    public static class ShapeOrientationExtensions
+    {
+        /// <summary>
+        /// Angle90 and Angle270 swap Horizontal and Vertical; Angle0 and Angle180 keep the value.
+        /// </summary>
+        public static ShapeOrientation Rotate(this ShapeOrientation orientation, RotationAngle angle)
+        {
+            if (angle != RotationAngle.Angle90 && angle != RotationAngle.Angle270)
+            {
+                return orientation;
+            }
+
+            return orientation == ShapeOrientation.Horizontal
+                ? ShapeOrientation.Vertical
+                : ShapeOrientation.Horizontal;
+        }
+    }
     #endregion
 
     #region Enum: ZebraType
@@ -161,6 +184,52 @@
 
         Bottom
     }
+
+    /// <summary>
+    /// Carries an EllipseDirection through a turn or a mirroring. Deactivated always stays as it is.
+    /// </summary>
+    public static class EllipseDirectionExtensions
+    {
+        /// <summary>
+        /// Turns clockwise: Top, Right, Bottom, Left and back to Top. The members are not declared in
+        /// that order, so their numbers cannot simply be added.
+        /// </summary>
+        public static EllipseDirection Rotate(this EllipseDirection direction, RotationAngle angle)
+        {
+            for (int turn = 0; turn < (int)angle; turn++)
+            {
+                switch (direction)
+                {
+                    case EllipseDirection.Top:
+                        direction = EllipseDirection.Right;
+                        break;
+                    case EllipseDirection.Right:
+                        direction = EllipseDirection.Bottom;
+                        break;
+                    case EllipseDirection.Bottom:
+                        direction = EllipseDirection.Left;
+                        break;
+                    case EllipseDirection.Left:
+                        direction = EllipseDirection.Top;
+                        break;
+                }
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Horizontal swaps Left and Right, Vertical swaps Top and Bottom.
+        /// </summary>
+        public static EllipseDirection Mirror(this EllipseDirection direction, MirrorMode mode)
+        {
+            bool sideways = direction == EllipseDirection.Left || direction == EllipseDirection.Right;
+
+            return sideways == (mode == MirrorMode.Horizontal)
+                ? direction.Rotate(RotationAngle.Angle180)
+                : direction;
+        }
+    }
     #endregion
 
     #region Enum: EllipseLineType
@@ -194,6 +263,26 @@
 
         Below
     }
+
+    /// <summary>
+    /// Carries a TextPlacement through a mirroring. There is no Rotate, as a quarter turn would put
+    /// the text beside the line; a half turn equals mirroring once each way.
+    /// </summary>
+    public static class TextPlacementExtensions
+    {
+        /// <summary>
+        /// Vertical swaps Above and Below; On stays, and Horizontal changes nothing.
+        /// </summary>
+        public static TextPlacement Mirror(this TextPlacement placement, MirrorMode mode)
+        {
+            if (mode != MirrorMode.Vertical || placement == TextPlacement.On)
+            {
+                return placement;
+            }
+
+            return placement == TextPlacement.Above ? TextPlacement.Below : TextPlacement.Above;
+        }
+    }
     #endregion
 
     #region Enum: ScaleMode
@@ -232,6 +321,26 @@
 
         Right
     }
+
+    /// <summary>
+    /// Carries a SymbolAlignment through a mirroring. There is no Rotate, as a quarter turn would put
+    /// the symbol at the top or bottom; a half turn equals mirroring once each way.
+    /// </summary>
+    public static class SymbolAlignmentExtensions
+    {
+        /// <summary>
+        /// Horizontal swaps Left and Right; Center stays, and Vertical changes nothing.
+        /// </summary>
+        public static SymbolAlignment Mirror(this SymbolAlignment alignment, MirrorMode mode)
+        {
+            if (mode != MirrorMode.Horizontal || alignment == SymbolAlignment.Center)
+            {
+                return alignment;
+            }
+
+            return alignment == SymbolAlignment.Left ? SymbolAlignment.Right : SymbolAlignment.Left;
+        }
+    }
     #endregion
 
     #region Enum: SnapMode
@@ -286,6 +395,7 @@
     #region Enum: RotationAngle
     /// <summary>
     /// Each member's value times 90 gives the angle in its name: Angle270 is 3, and 3 × 90 = 270.
+    /// The turn is clockwise.
     /// </summary>
     public enum RotationAngle
     {
@@ -297,9 +407,26 @@
 
         Angle270
     }
+
+    /// <summary>
+    /// Combines turns.
+    /// </summary>
+    public static class RotationAngleExtensions
+    {
+        /// <summary>
+        /// The single turn that equals both in succession: Angle270 and Angle180 give Angle90.
+        /// </summary>
+        public static RotationAngle Rotate(this RotationAngle angle, RotationAngle turn)
+        {
+            return (RotationAngle)(((int)angle + (int)turn) % 4);
+        }
+    }
     #endregion
 
     #region Enum: MirrorMode
+    /// <summary>
+    /// Horizontal swaps left and right, Vertical swaps top and bottom.
+    /// </summary>
     public enum MirrorMode
     {
         Horizontal,
